When replayed adorners are cleared, listeners of ReplayedAdornersCleared are told only that something was cleared, not where. With several visuals on screen, a listener that keeps state per visual has to re-examine or refresh all of them, although the service knows which ones held replayed adorners. The notification should tell listeners which visuals were affected, both when everything is cleared and when a single visual is. Existing subscribers must keep working unchanged, the event must still come once per clear, and it must stay silent when nothing replayed was present.

ClearReplayedAdorners walks the current visuals, asks each, until one says yes, whether it holds a replayed adorner, clears every one, and finally raises ReplayedAdornersCleared if the answer was ever yes. The answer is kept in one boolean, so by the time the event goes out the identity of the visual is already lost. Both this method and ClearReplayedAdornersOnVisual then pass EventArgs.Empty, which leaves a subscriber with nothing but the fact that a clear happened somewhere.

The single-visual case shows the gap most plainly. There the caller hands over one visual, the method checks precisely that one, and the event still does not mention it. A listener cannot even distinguish a clear of one visual from a clear of all of them, so the only safe reaction is to treat every visual as changed.

I want the information to travel with the existing event. Changing its delegate type to a generic one would be tidier for subscribers, but the event is declared as a plain EventHandler and probably also belongs to the IRenderService contract, so a new type there would break the implementation and its subscribers. A second event beside the first would force listeners to work out which of two notifications to trust. An EventArgs subclass avoids both: handlers with the present signature compile and run as before, and one that cares can test the argument's type and read the visuals. The price is a cast, which a comment on the event should explain.

In the loop, the boolean becomes a list of the visuals that held something replayed. That has one consequence: today the check is skipped once the first match is found, and now it has to run for every visual, because stopping early would leave later ones out. The check is a walk over adorners and probably cheap next to the clearing itself. It must stay ahead of the clear for each visual, since afterwards there would be nothing left to find. The comment describing the early stop becomes false, so it is rewritten with the loop.

Take three visuals A, B and C, with replayed adorners on B and C. Under the present lines the flag turns true at B, C is cleared without being checked, and the event is raised once with EventArgs.Empty. Under the new lines A is checked and not recorded, B and C are recorded, all three are cleared, and the event is raised once with B and C in that order. If none of the three holds anything, the list stays empty and no event is raised, just as the false flag gives today. Clearing B alone gives one event naming B.

The argument object copies the sequence it receives and exposes it read-only. Several handlers share the same instance, so one of them must not be able to alter what the next one sees, and a handler that stores the argument should not find it changed later. Order follows the loop, which means it is whatever order CurrentVisuals.Values yields; I would not promise more than that.

Compatibility looks good. RdRenderServiceImpl derives from this class, and nothing it could inherit changes its signature; the clearClipImageId default stays too. The one observable difference for old subscribers is that the argument is no longer the EventArgs.Empty instance. A handler comparing against that instance would notice, which is unlikely but worth a search. The comment on the event also warns that the argument may be of another type when someone else triggers the notification, so listeners should test the type before relying on it.

A test should pin down the mixed case above: one event, exactly the visuals that held replayed adorners, and every visual cleared whether reported or not. It should also cover a clear with nothing replayed, which raises nothing, and the single-visual method, which reports just its own visual. The measure tests already build the service with a null point converter, and the clearing methods make no use of a converter, so the same construction should serve here.

@@ -45,6 +45,11 @@
 
         public event EventHandler<VisualAreaEventArgs> PositionChanged;
 
+        /// <summary>
+        /// Raised once per clear that found replayed adorners. The clear methods of this service
+        /// pass a ReplayedAdornersClearedEventArgs naming the visuals that held them; other callers
+        /// of OnReplayedAdornersCleared may pass any EventArgs, so test the type before use.
+        /// </summary>
         public event EventHandler ReplayedAdornersCleared;
 
         public event EventHandler<VisualSelectedEventArgs> VisualSelected;
@@ -214,23 +219,21 @@
 
         public void ClearReplayedAdorners(bool clearClipImageId = true)
         {
-            var flag = false;
+            var clearedVisuals = new System.Collections.Generic.List<IVisual>();
             var scanImage = ServiceManager.Instance.GetService<IProbeManager>().ScanImage;
             foreach (IVisual visual in scanImage.CurrentVisuals.Values)
             {
                 // The check runs before each visual is cleared, since afterwards no replayed
-                // adorner would remain to find. Once one is found the checks stop, but every
-                // visual is still cleared. With three visuals and only the second holding replayed
-                // adorners, ReplayedAdornersCleared is raised once.
-                if(!flag) {
-                    if(HasReplayedAdroner(visual)) {
-                        flag = true;
-                    }
+                // adorner would remain to find. Every visual is cleared, but only those that held
+                // replayed adorners are reported. With three visuals and only the second holding
+                // replayed adorners, ReplayedAdornersCleared is raised once, naming the second.
+                if(HasReplayedAdroner(visual)) {
+                    clearedVisuals.Add(visual);
                 }
                 visual.ClearReplayedAdorners(clearClipImageId);
             }
-            if(flag) {
-                OnReplayedAdornersCleared(EventArgs.Empty);
+            if(clearedVisuals.Count > 0) {
+                OnReplayedAdornersCleared(new ReplayedAdornersClearedEventArgs(clearedVisuals));
             }
         }
 
@@ -245,7 +248,7 @@
             visual.ClearReplayedAdorners(clearClipImageId);
             if (flag)
             {
-                OnReplayedAdornersCleared(EventArgs.Empty);
+                OnReplayedAdornersCleared(new ReplayedAdornersClearedEventArgs(new[] { visual }));
             }
         }
 
@@ -343,4 +346,26 @@
 
         #endregion Cross Annotation
     }
+
+    /// <summary>
+    /// Passed with ReplayedAdornersCleared when the service clears replayed adorners, so that a
+    /// listener can refresh only the visuals concerned.
+    /// </summary>
+    public class ReplayedAdornersClearedEventArgs : EventArgs
+    {
+        public ReplayedAdornersClearedEventArgs(System.Collections.Generic.IEnumerable<IVisual> visuals)
+        {
+            // Copied, so that what one listener keeps or reads cannot be changed by others.
+            Visuals = visuals.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The visuals that held replayed adorners before the clear, in the order they were cleared.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<IVisual> Visuals
+        {
+            get;
+            private set;
+        }
+    }
 }
